The list of issues gives each issue its customer and site, but nothing about the equipment it concerns. A technician looking at several issues for the same site has to open each one to learn which machine it is about. Please have every issue in the list, open or closed, carry its linked equipment, with the same links, equipment and names that the issue's detail gives. An issue with no linked equipment should carry an empty collection. What the detail returns, and the order and selection of the list, must stay as they are.

The list method reads the user's customers and sites once, walks the issues, and sets Client and Address on each. It sets nothing else in that loop, so whatever LinkIssueEquipments holds on a list row is just what the model starts with. The detail method does the fuller job: it reads the equipment and the active links, keeps the links that are tied to the issue, attaches the matching Equipment to each and refreshes EquipmentName from its Title. The need is to give the list that same piece of the detail.

The simplest way would be to call GetIssue for every row. I reject that because it reads each related table again for every issue, and it also loads custom fields, replies and files that a list row does not ask for. The list already shows the better habit: read a table once for the user, then match in memory. Equipment and its links fit that habit, so the list gains two reads in total, however many issues it holds.

The second choice is whether to copy the matching into the loop or to share it. The rule for tying a row to an issue is subtle, because it accepts either the server id or the Guid, and the rule for finding the equipment has its own preference for the server id. Two copies could drift apart, and then the list and the detail would name different equipment for the same issue. So I want one piece of code for both, and the detail should go through it as well.

The tie between a row and an issue currently lives in Mine, a local function that captures the issue of the detail. The list has many issues, so the test has to take the issue as an argument. I move the condition into a private static BelongsTo and leave Mine as a one-line call to it. That way the custom-field links that follow can go on calling Mine with the same two arguments, and the condition itself is written only once.

The filling itself goes into FillEquipmentLinks, which receives the issue, the links already read and the equipment already read. It performs no database access, which is what lets the list call it in a loop without multiplying reads. It assigns the property rather than returning a collection, so I do not have to spell out the collection type that ToObservableCollection yields; the assignment is the one the detail makes today. Filtering comes before the equipment lookup, as now, so no lookup is spent on a link that belongs to none of the issues.

Take an issue with Id G and ServerId 57, and two active links. The first has FkIssueServerId 57 and points at an equipment on the device whose Title is "Boiler". The second has FkIssueServerId 0, FkIssueAppliId G, a stored EquipmentName of "Pump", and an equipment that is not on the device. Today the detail gives both links, named "Boiler" and "Pump", while the list sets neither on that issue. With the change the list gives the same two: the first matches by 57, the second by G, and the second keeps "Pump" because Equipment is null and the name falls back to the stored one.

Now take an issue made on the device, with ServerId 0 and Id H, next to a link whose FkIssueServerId is also 0 but whose FkIssueAppliId is G. Comparing the two zeros alone would wrongly attach that link to every issue not yet known to the server. The condition requires ServerId to be above zero before it compares server ids, so the link is left out for H. This matters more in a list, where several such issues may sit side by side, and it is a strong reason to reuse the condition exactly as it stands.

An issue without equipment gets an empty collection from the list, since the filter simply yields nothing. That agrees with the detail and is easy for a page to bind to. The reads are limited to the signed-in user and, for links, to rows with IsActif 1, as in the detail, so a link that has been deactivated does not reappear in the list. Equipment is not filtered on activity in the detail, and I keep it that way so that the names agree.

One link object can end up in two collections, if its server id points at one issue and its Guid at another. Both would then hold the same instance. That is harmless here, because the equipment is found from the link's own keys, so filling it a second time gives the same Equipment and the same EquipmentName.

The cost is a scan of the user's links for each issue, plus a scan of the equipment for each link that matches. Lookups keyed by server id and by Guid would reduce this, but a link may match by either key, so the two results would have to be merged without duplicates and put back in table order. For the amount of data one user probably keeps on a device, the plain scan is adequate, and it is how customers and sites are matched in the same loop.

The application registers IssueService for IIssueService, so I leave the signatures of both public methods alone and add only private helpers. Callers of the list receive the same issues sorted by DateStart descending, with one more property filled. I should still check that nothing saves a list row in a way that writes its links back; it is probably safe, since the detail already hands out issues with this property filled. The comments that describe what the list carries also have to mention equipment.

A test should pin the agreement between the two methods: for the same issue, the list and the detail give the same link ids and the same names. It should cover a link tied by server id, one tied by Guid only, an inactive link, an equipment missing from the device, and two issues with ServerId 0 that must not share links. It should also check an issue with no links, which gets an empty collection, and run once with closed true.

@@ -2,8 +2,9 @@
  * Reads issues and what hangs off them from the local database for the signed-in user, loading
  * each related table for that user into memory and matching in LINQ. A relation is followed by
  * server id when the row has one above zero, else by the Guid the device gave it. GetIssues fills
- * customer and site for a whole list; GetIssue fills the same two, then equipment links,
- * custom-field links, replies and files through its local Mine test. Both work synchronously and
+ * customer, site and equipment links for a whole list; GetIssue fills the same three, then
+ * custom-field links, replies and files through its local Mine test. Both share BelongsTo and
+ * FillEquipmentLinks, so list and detail agree on the equipment. Both work synchronously and
  * return a completed task.
  */
 using System;
@@ -17,13 +18,14 @@
 namespace Evrelor.Services
 {
     /// <summary>
-    /// The signed-in user's issues from the local database, with their customer and site; the
-    /// detail also with its replies, linked equipment, custom field values and files.
+    /// The signed-in user's issues from the local database, with their customer, site and linked
+    /// equipment; the detail also with its replies, custom field values and files.
     /// </summary>
     public class IssueService : BaseService, IIssueService
     {
         /// <summary>
-        /// The open (or closed) issues, latest first.
+        /// The open (or closed) issues, latest first, each with its customer, site and linked
+        /// equipment.
         /// </summary>
         public Task<List<Issue>> GetIssues(bool closed)
         {
@@ -36,12 +38,16 @@
             // issue.
             var clients = App.LocalDb.Table<Client>().Where(c => c.UserId == userId).ToList();
             var addresses = App.LocalDb.Table<Address>().Where(a => a.UserId == userId).ToList();
+            // Equipment and its links are read once too, whatever the number of issues.
+            var equipments = App.LocalDb.Table<Equipment>().Where(e => e.UserId == userId).ToList();
+            var equipmentLinks = App.LocalDb.Table<LinkIssueEquipment>().Where(l => l.UserId == userId && l.IsActif == 1).ToList();
             foreach (var issue in issues)
             {
                 // With FkClientServerId 0 the issue points by Guid at a customer made on the
                 // device; Client is null when neither matches.
                 issue.Client = clients.FirstOrDefault(c => issue.FkClientServerId > 0 ? c.ServerId == issue.FkClientServerId : c.Id == issue.FkClientAppliId);
                 issue.Address = addresses.FirstOrDefault(a => issue.FkAddressServerId > 0 ? a.ServerId == issue.FkAddressServerId : a.Id == issue.FkAddressAppliId);
+                FillEquipmentLinks(issue, equipmentLinks, equipments);
             }
             return Task.FromResult(issues.OrderByDescending(i => i.DateStart).ToList());
         }
@@ -62,22 +68,11 @@
             issue.Address = App.LocalDb.Table<Address>().Where(a => a.UserId == userId).ToList()
                 .FirstOrDefault(a => issue.FkAddressServerId > 0 ? a.ServerId == issue.FkAddressServerId : a.Id == issue.FkAddressAppliId);
 
-            // Mine takes a row tied to this issue by server id (only when the issue has one) or by
-            // its Guid, so rows written before and after the issue got its server id both count;
-            // e.g. an issue with Id G and ServerId 57 matches a link with FkIssueServerId 57 and
-            // one with FkIssueAppliId G.
-            bool Mine(int serverId, Guid appId) => (issue.ServerId > 0 && serverId == issue.ServerId) || appId == issue.Id;
+            // Mine is BelongsTo for this one issue.
+            bool Mine(int serverId, Guid appId) => BelongsTo(issue, serverId, appId);
             var equipments = App.LocalDb.Table<Equipment>().Where(e => e.UserId == userId).ToList();
-            issue.LinkIssueEquipments = App.LocalDb.Table<LinkIssueEquipment>().Where(l => l.UserId == userId && l.IsActif == 1).ToList()
-                .Where(l => Mine(l.FkIssueServerId, l.FkIssueAppliId))
-                .Select(l =>
-                {
-                    l.Equipment = equipments.FirstOrDefault(e => l.FkEquipmentServerId > 0 ? e.ServerId == l.FkEquipmentServerId : e.Id == l.FkEquipmentAppliId);
-                    // The stored EquipmentName stays when the equipment is not on the device.
-                    l.EquipmentName = l.Equipment?.Title ?? l.EquipmentName;
-                    return l;
-                })
-                .ToObservableCollection();
+            var equipmentLinks = App.LocalDb.Table<LinkIssueEquipment>().Where(l => l.UserId == userId && l.IsActif == 1).ToList();
+            FillEquipmentLinks(issue, equipmentLinks, equipments);
             var unites = App.LocalDb.Table<Unite>().Where(u => u.UserId == userId).ToList();
             issue.UniteLinks = App.LocalDb.Table<UniteLink>().Where(l => l.UserId == userId && l.IsActif == 1 && l.LinkTableName == "issue").ToList()
                 .Where(l => Mine(l.FkLinkServerId, l.FkLinkAppliId))
@@ -109,5 +104,35 @@
                 .ToObservableCollection();
             return Task.FromResult(issue);
         }
+
+        /// <summary>
+        /// Whether a row with these two keys is tied to the issue.
+        /// </summary>
+        private static bool BelongsTo(Issue issue, int serverId, Guid appId)
+        {
+            // A row is tied by server id (only when the issue has one) or by the issue's Guid, so
+            // rows written before and after the issue got its server id both count; e.g. an issue
+            // with Id G and ServerId 57 matches a link with FkIssueServerId 57 and one with
+            // FkIssueAppliId G.
+            return (issue.ServerId > 0 && serverId == issue.ServerId) || appId == issue.Id;
+        }
+
+        /// <summary>
+        /// Gives the issue its own links among those passed, each with its equipment and name;
+        /// an empty collection if none. Reads nothing from the database.
+        /// </summary>
+        private static void FillEquipmentLinks(Issue issue, List<LinkIssueEquipment> links, List<Equipment> equipments)
+        {
+            issue.LinkIssueEquipments = links
+                .Where(l => BelongsTo(issue, l.FkIssueServerId, l.FkIssueAppliId))
+                .Select(l =>
+                {
+                    l.Equipment = equipments.FirstOrDefault(e => l.FkEquipmentServerId > 0 ? e.ServerId == l.FkEquipmentServerId : e.Id == l.FkEquipmentAppliId);
+                    // The stored EquipmentName stays when the equipment is not on the device.
+                    l.EquipmentName = l.Equipment?.Title ?? l.EquipmentName;
+                    return l;
+                })
+                .ToObservableCollection();
+        }
     }
 }
